A TablaMaestraDs, or its parameter table on its own, stops working through its typed members once it has been cloned, copied or serialized and restored. After a clone or copy, the set's ParametroEntrada gives an empty table instead of the copied one, and reading a typed cell in a copied table throws. A restored table has no typed columns, and a serialized set cannot be restored at all, although both classes are marked serializable. The typed members of the resulting object should work just as they do on the original, with the same rows and values.

The typed layer rests on references taken once. The set keeps its table in tablaParametroEntrada, and the ParametroEntrada getter simply returns that field. The table does the same with its columns: ColumnaColumn returns columnaColumna, which its ordinary constructor fills. As the header comment says, each row reaches its cells through the column objects of the table it caches. So typed access is right only while those references are the objects the set and the table really hold.

Cloning breaks that. DataTable.Clone asks CreateInstance for a new object, and CreateInstance returns one built by the ordinary constructor, with its columns already in place. The framework sees columns in the fresh instance, resets it and then creates new columns from the source table. The clone ends with the right schema, but its fields still point at the columns that were thrown away. Nothing fails at that moment, which makes the fault easy to miss.

The same happens one level up. DataSet.Clone creates a TablaMaestraDs with its parameterless constructor, empties it because it already has a table, and adds clones of the source tables. The field still holds the table the constructor registered, which no longer belongs to the set. Tables["ParametroEntrada"] and ParametroEntrada then name two different objects, so the comment saying the field is also the one registered in Tables is false for a clone.

Serialization is the third route. The table has the protected constructor that takes SerializationInfo, but its body is empty: the base class restores the columns and the column fields stay null. The set is worse off. It is marked Serializable and inherits ISerializable from DataSet, yet it has no constructor with that signature, so a formatter can write it and then throws SerializationException when it tries to read it back.

A concrete case makes the cloning fault plain. Take a set with one row whose Columna is "Estado" and whose Tabla is "Maestro", and call Copy, which builds on Clone. Under the present lines the copy has one row in Tables["ParametroEntrada"], while its ParametroEntrada property gives the constructor's table, with zero rows. With the new lines both expressions return the same table, with one row, and its Columna reads "Estado".

Now the table alone. Copy it and read Columna on its first row: today the field holds a column that has been taken out of the table, so the DataRow indexer throws ArgumentException because the column does not belong to it. If the table has instead been serialized and restored, the field is null and the indexer throws ArgumentNullException. In both cases the value is there and can be read with the plain name "Columna". After the change the typed property returns "Estado" in both cases.

This matters to the program because the page code casts a stored data source back to ParametroEntradaDataTable and takes its first row as a ParametroEntradaRow. Those casts succeed on a cloned or restored table, since the classes are preserved, so the failure would only surface at the first typed property. Whether that data source ever passes through serialized session state still has to be checked, but the types promise that it may.

One way out is to drop the fields and look every column up by name in its property. It would be short and could never go stale. However, the field comments give the reason for holding references, and a name lookup would be paid on every typed read and write. I prefer to keep the fields and bind them again at the few moments when the framework swaps the objects underneath: after a clone and after a restore.

So the table gets EnlazarColumnas, which takes the eight columns from Columns by name, and the set gets EnlazarTablas, which takes the table from Tables and asks it to bind its columns. The table's Clone override calls the first and the set's override calls the second. The set has to reach down to the columns itself, because DataSet.Clone copies its tables through an internal path that does not go through the table's public Clone. The Copy methods call the virtual Clone, so they need no override of their own.

Restoring the set needs more care. If I passed everything to the two-argument base constructor, the default XML format would rebuild the schema with plain DataTable objects, and there would be no typed table to return. I therefore call the base constructor with false, which for XML leaves the schema to me. I read the stored schema into a temporary DataSet, carry over the set-level settings, register a typed table, merge the schema so that any extra tables or columns survive, and only then load the rows with GetSerializationData.

The binary remoting format takes the other branch. There the base constructor has already rebuilt the tables with their own classes and loaded the rows, so only the binding is left. IsBinarySerialized tells the two apart. In the XML branch no binding call is needed, because the table comes from its ordinary constructor and the merge keeps its existing columns while adding only what is missing.

A caller may have removed the table from the set, or put an untyped one under the same name. Cloning such a set works today and must go on working, so EnlazarTablas uses as rather than a cast and leaves the field null when there is no typed table. The XML restore likewise registers the typed table only when the stored schema contains it. One limit remains: in that branch the eight columns come from the constructor, so a setting changed on one of them at run time, such as a default value, probably returns to its initial state.

Nothing changes for code that simply creates a set and fills it, since the parameterless constructor stays as it is and the overrides keep the return types of the base class. What a caller would notice is that clones now give the registered table and that a restore succeeds. The stored form does not change either: I only read the XmlSchema entry that DataSet already writes, and add nothing to what is serialized.

Tests should compare identities as well as values. After Clone and after Copy of the set, ParametroEntrada must be the same object as Tables["ParametroEntrada"], and ColumnaColumn must belong to that table. A copied table should give back "Estado" through the typed property and still accept a new typed row. A round trip through a formatter should be checked for the table and for the set, the latter in both remoting formats, with one row whose Tabla is DBNull so that the null also survives. A set with an added untyped table would pin down the merge.

@@ -1,6 +1,8 @@
 /*
  * Holds a strongly typed in-memory table of eight string columns inside a DataSet. The DataSet
  * constructor builds the table, and the table's constructor creates the columns in a fixed order.
+ * When the set or the table is cloned or deserialized, its typed fields are bound again to the
+ * table and the columns that the new object really holds.
  * The table's overrides make every row it creates an instance of the typed row class. Each row
  * reaches its cells through the column objects of the table it caches. Only the Tabla column also
  * has methods to test for DBNull and to set it, so it is the one column that code here expects to
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace EVROLIN.HG.BD
 {
@@ -19,7 +23,9 @@
     public partial class TablaMaestraDs : DataSet
     {
         /// <summary>
-        /// Assigned in the constructor; the ParametroEntrada property returns this instance, which
+        /// Assigned in the constructors, and again by EnlazarTablas when the framework has replaced
+        /// the tables of the set. It is null only if a cloned or restored set has no typed table
+        /// under that name. Otherwise the ParametroEntrada property returns this instance, which
         /// is also the one registered in Tables.
         /// </summary>
         private ParametroEntradaDataTable tablaParametroEntrada;
@@ -31,6 +37,61 @@
             // Registering the table under its TableName makes Tables["ParametroEntrada"] return
             // this same object.
             this.Tables.Add(this.tablaParametroEntrada);
+        }
+
+        /// <summary>
+        /// Restores a serialized set. The base constructor is told not to build the schema from
+        /// XML, because it would create plain DataTable objects instead of the typed table.
+        /// </summary>
+        protected TablaMaestraDs(SerializationInfo info, StreamingContext context)
+            : base(info, context, false)
+        {
+            if (this.IsBinarySerialized(info, context))
+            {
+                // In this format the base constructor has already restored typed tables and rows.
+                this.EnlazarTablas();
+                return;
+            }
+
+            DataSet esquema = new DataSet();
+            esquema.ReadXmlSchema(new StringReader((string)info.GetValue("XmlSchema", typeof(string))));
+            this.DataSetName = esquema.DataSetName;
+            this.Prefix = esquema.Prefix;
+            this.Namespace = esquema.Namespace;
+            this.Locale = esquema.Locale;
+            this.CaseSensitive = esquema.CaseSensitive;
+            this.EnforceConstraints = esquema.EnforceConstraints;
+            if (esquema.Tables.Contains("ParametroEntrada"))
+            {
+                this.tablaParametroEntrada = new ParametroEntradaDataTable();
+                this.Tables.Add(this.tablaParametroEntrada);
+            }
+            // The typed table is already registered, so the merge only adds the tables and columns
+            // that a caller had added to the set. The rows are loaded afterwards.
+            this.Merge(esquema, false, MissingSchemaAction.Add);
+            this.GetSerializationData(info, context);
+        }
+
+        public override DataSet Clone()
+        {
+            // The base method discards the table made by the constructor and registers a new one.
+            TablaMaestraDs copia = (TablaMaestraDs)base.Clone();
+            copia.EnlazarTablas();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points the typed field at the table registered in Tables and binds that table's columns.
+        /// </summary>
+        private void EnlazarTablas()
+        {
+            // A caller may have removed the table or put an untyped one in its place; the field is
+            // then null.
+            this.tablaParametroEntrada = this.Tables["ParametroEntrada"] as ParametroEntradaDataTable;
+            if (this.tablaParametroEntrada != null)
+            {
+                this.tablaParametroEntrada.EnlazarColumnas();
+            }
         }
 
         public ParametroEntradaDataTable ParametroEntrada
@@ -78,8 +139,26 @@
                 this.Columns.Add(this.columnaCondicion);
             }
 
-            protected ParametroEntradaDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-            {
+            protected ParametroEntradaDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+                // The base constructor has restored the columns; only the fields are missing.
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// Points the column fields at the columns the table holds now. Needed whenever the
+            /// framework, and not the public constructor, has created the columns.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaColumna = this.Columns["Columna"];
+                this.columnaValorXDefecto = this.Columns["ValorXDefecto"];
+                this.columnaTipoDato = this.Columns["TipoDato"];
+                this.columnaControlVisual = this.Columns["ControlVisual"];
+                this.columnaTabla = this.Columns["Tabla"];
+                this.columnaCodigoCampo = this.Columns["CodigoCampo"];
+                this.columnaDescripcionCampo = this.Columns["DescripcionCampo"];
+                this.columnaCondicion = this.Columns["Condicion"];
             }
 
             public DataColumn ColumnaColumn
@@ -159,6 +238,15 @@
                 return new ParametroEntradaDataTable();
             }
 
+            public override DataTable Clone()
+            {
+                // The base method resets the instance from CreateInstance and creates its columns
+                // anew, so the fields set by the constructor no longer belong to the table.
+                ParametroEntradaDataTable copia = (ParametroEntradaDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ParametroEntradaRow(builder);
